A log source always works off its database file in portions of 5000 entries, and nobody creating a source can change that. On slow machines 5000 entries can be too much for one round, while for small files the limit serves no purpose. Let whoever creates a source choose how many entries one round considers, or ask for no limit at all, and let that choice be read back from the source. A size below one must be refused with an argument exception. Sources created as today must keep working in portions of 5000.

The number that decides how much work one round covers is a private constant, LogLimit, set to 5000. GetLatestLogDate puts it into its query, so the date it returns is the highest one among at most 5000 rows. The comment there gives the motive: very long execution times are to be avoided, and the next portion follows once the processed entries are removed. The idea is sound, but the value is fixed for every machine and every file.

The constructor takes only a path and the isDeletable flag, so the person who knows the environment has no way in. One figure cannot suit both a weak client with a slow disk and a small file that could be finished in a single pass. The need is therefore an option on the source, with the present figure as its default.

I want the choice made at construction, next to the other two values. Passing it to GetLatestLogDate instead would be awkward: the class implements ILogSource, and that method probably belongs to the interface, so a parameter there would reach other implementations and their callers. The size is also a trait of the file and the machine, not of a single call, so a readonly field matches how the path and the flag are already kept.

The two-argument constructor stays and hands over DefaultBatchSize, which is the old constant under a name that fits its new role. I prefer a second constructor to an optional parameter on the existing one, because an optional parameter changes the compiled signature and would break assemblies that are built against the present one. Existing calls keep compiling and still get 5000.

For "no limit" I use a nullable integer, where null means that every entry counts. A magic value such as zero or minus one would be easy to pass by mistake, and a very large number would still drag the inner selection along for nothing. Null states the intent plainly, and a caller with an ordinary integer can pass it without any conversion.

Zero needs particular care. With TOP(0) the inner selection yields no rows, MAX gives a database null, and GetLatestLogDate returns null, exactly as it does for an empty table. Since the source also exposes IsDeletableIfEmpty, a caller probably takes that null as a sign that the file can go, and unprocessed entries would go with it. So the constructor throws an ArgumentOutOfRangeException for anything below one. Negative values make no sense as a row count and fall under the same check.

The query text now has two shapes, so I build it in a small private method, CreateLatestDateQuery, and leave the connection and command handling as it is. With no batch size it is a plain MAX over the table; otherwise it is the present statement with the chosen number. The number is an integer that has passed the check, so formatting it into the text works just as it does for the constant today.

Take a source created with a path and true. The present lines send SELECT MAX(Date) FROM LogEntry WHERE ID IN (SELECT TOP(5000) ID FROM LogEntry), and the new lines send the very same text. With 500 as third argument the inner part becomes TOP(500). With null the whole statement is SELECT MAX(Date) FROM LogEntry.

In terms of results, picture three entries with the IDs 1, 2 and 3, dated 10:00, 10:01 and 10:02. Today the answer is 10:02, because all three fit into 5000. With a batch size of 2 the answer is 10:01, provided the engine picks the first two IDs. The inner selection has no ordering, so that is likely but not guaranteed. I leave this alone, since imposing an order could change which date existing sources return.

One limitation deserves to be written down. ListLogEntries receives only latestPossibleDate, so the batch size steers it indirectly, through the date. If several entries share that date, or if IDs and dates do not run in parallel, a round can return more entries than the batch size. Cutting the list off there would be dangerous, because deletion probably goes by the same date and would remove entries that were never handed out. I therefore describe the behaviour in the comments instead of enforcing a hard cap.

The chosen value is also readable through a BatchSize property, beside Path and IsDeletableIfEmpty, which already return what the constructor received. It belongs to the class only and not to ILogSource, so other sources are unaffected. The comment in GetLatestLogDate that speaks of 5000 has to change as well, because the figure is now only a default, and the class summary gains a short account of the rounds that the size applies to.

Tests should pin down that the two-argument constructor reports a BatchSize of 5000, that 1 is accepted, and that 0 and -1 throw with batchSize as the parameter name. Against a small database file, a batch size of 1 should return the date of one of the stored entries, null should return the newest date of all, and an empty table should still give null in both cases. A further test could repeat the read and delete rounds with a small size and check that every entry is handed out exactly once.

@@ -11,22 +11,54 @@
     /// <summary>
     /// Each call opens its own connection to the database file, so no connection is held between
     /// calls.
+    /// The database file is worked off in batches: get the latest log date of a batch, list the
+    /// entries up to that date, delete them, and repeat this until there is no date left. The
+    /// batch size can be chosen when the source is created.
     /// </summary>
     public class SqlCeLogSource : ILogSource
     {
         private const String LogTable = "LogEntry";
 
-        private const int LogLimit = 5000;
+        /// <summary>
+        /// Batch size of a source that is created without an explicit one.
+        /// </summary>
+        private const int DefaultBatchSize = 5000;
 
         private readonly String databaseFilePath;
 
         private readonly bool isDeletable;
 
+        private readonly int? batchSize;
 
+
+        /// <summary>
+        /// Creates a source that works off the database file in batches of 5000 log entries.
+        /// </summary>
         public SqlCeLogSource(String databaseFilePath, bool isDeletable)
+            : this(databaseFilePath, isDeletable, DefaultBatchSize)
         {
+        }
+
+        /// <summary>
+        /// Creates a source that works off the database file in batches of the given size.
+        /// </summary>
+        /// <param name="databaseFilePath">Path of the database file.</param>
+        /// <param name="isDeletable">Whether the file may be deleted when it is empty.</param>
+        /// <param name="batchSize">
+        /// Number of log entries that are considered for one batch, or null for no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The batch size is less than 1.</exception>
+        public SqlCeLogSource(String databaseFilePath, bool isDeletable, int? batchSize)
+        {
+            // A batch without entries could not be told apart from an empty database.
+            if (batchSize.HasValue && batchSize.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
             this.databaseFilePath = databaseFilePath;
             this.isDeletable = isDeletable;
+            this.batchSize = batchSize;
         }
 
         public string Path
@@ -37,6 +69,14 @@
         public bool IsDeletableIfEmpty
         {
             get { return isDeletable; }
+        }
+
+        /// <summary>
+        /// Number of log entries that are considered for one batch, or null if there is no limit.
+        /// </summary>
+        public int? BatchSize
+        {
+            get { return batchSize; }
         }
 
         public void Delete()
@@ -51,13 +91,11 @@
 
             using (SqlCeConnection connection = new SqlCeConnection("Data Source=" + databaseFilePath))
             {
-                // Use only 5000 (LogLimit) log entries to prevent very long execution times.
-                // The next 5000 log entries will be processed after the already processed log entries 
+                // Use only one batch of log entries to prevent very long execution times.
+                // The next batch will be processed after the already processed log entries
                 // were removed from the database.
 
-                using (SqlCeCommand command = new SqlCeCommand(
-                    String.Format("SELECT MAX(Date) FROM {1} WHERE ID IN (SELECT TOP({0}) ID FROM {1})", LogLimit, LogTable),
-                    connection))
+                using (SqlCeCommand command = new SqlCeCommand(CreateLatestDateQuery(), connection))
                 {
                     connection.Open();
                     object query = command.ExecuteScalar();
@@ -71,6 +109,21 @@
             return result;
         }
 
+        private String CreateLatestDateQuery()
+        {
+            if (!batchSize.HasValue)
+            {
+                return String.Format("SELECT MAX(Date) FROM {0}", LogTable);
+            }
+
+            return String.Format(
+                "SELECT MAX(Date) FROM {1} WHERE ID IN (SELECT TOP({0}) ID FROM {1})", batchSize.Value, LogTable);
+        }
+
+        /// <summary>
+        /// Lists all log entries up to the given date. The batch size only has an effect through
+        /// that date, so there can be more entries than the batch size.
+        /// </summary>
         public IEnumerable<LogEntryAttributes> ListLogEntries(DateTime latestPossibleDate)
         {
             using (SqlCeConnection connection = new SqlCeConnection("Data Source=" + databaseFilePath))
